The longer setup and sweep tests send a run of commands and then compare the printed lines with a separate list, often cut up by position (skip three, take four, line seven). To see which answer belongs to which query, a reader has to count. When one fails, the message gives a position or a bare value, not the command that went wrong.

In those tests, each query should stand next to its answer and each refused command next to its error. A failure should name the command and show everything printed. Every present command and check must stay, including the one for unexpected extra output.

These tests all work the same way. HostRunner.Run takes a spectrum, or null, and a run of commands, and returns the printed lines as one flat array. A setting that is accepted prints nothing, a query prints an answer, and a refused command prints a line starting with ERROR and the command itself. The array says nothing about which command produced which line, so each test has to rebuild that link by position.

For the plain cases the link is a second list further down. The sweep range test sends thirteen commands and then compares eight values. To learn that 15.0 belongs to the SPN? after STA 1545, I have to count past the commands that print nothing. The repeat sweep test is shorter but worse to read, because its expected list is 0, 2, 0, 1, 0. Four of those answer MOD? and one answers *ESR?, and nothing in the list says which.

Where refusals are mixed in, the array gets cut up. The power monitor test takes two lines, checks index 2, skips three and takes four, checks index 7, then skips eight. Adding one query near the front means renumbering every later slice. That discourages adding cases to exactly the tests that cover the most ground.

The linear level test has a further twist. The refusal of LLV 1000MW prints two lines, the second starting with Min limit = 0.1. So index 1 is not a command's own result but the tail of the previous one, and the next refusal sits at index 2. Whatever I do has to allow one command to own more than one line.

I want the expectation written beside the command. A small private Step type holds a command and the lines it must print. Ask builds one for a query with its exact answer, and Refused builds one for a command that must be turned down. A bare string converts to a Step that prints nothing, so ordinary settings stay as short as they are now and the tests still read like a session at the instrument.

Converse then runs the commands of all steps in a single call and walks through the printed lines, giving each step as many as it expects. I keep the single call on purpose. Running each command separately would make the pairing trivial, but these tests depend on state carried from one command to the next, such as the range left by an earlier WSS, and separate runs would probably start afresh each time.

I also considered plain tuples of command and answer, with null for a silent command. That needs less code, but it puts null beside most settings and leaves no clear place for prefix matching or for two-line errors. A chained builder would read well, but a forgotten final call would leave a test green without checking anything. One method that takes all the steps cannot be half used.

Answers and errors need different comparisons, and I keep the ones used today. Answers are compared whole. Errors are compared by how they start, because the present checks use StartsWith and several of them leave the rest of the text open. Refused puts ERROR, the command and a colon in front, so the command is no longer typed twice. With no text given, as for WSS 1600,1500, the expected start is exactly ERROR WSS 1600,1500: as it is now. I use an ordinal comparison for the prefix, since these are fixed protocol texts.

Take the sweep range test and suppose SPN? after STA 1545 printed 15.00 instead of 15.0. Today the comparison of the two lists fails at the fourth element, and I have to work out which command that is. With the new form the message begins with SPN?: expected '15.0', got '15.00'. and then gives all the printed lines. When the value is right, both forms pass.

Take the power monitor test and suppose PWR 1300 were wrongly refused. Its error line would land at index 3, where 1300.0 is expected, and everything after it would move by one. In the new form the bare PWR 1300 expects nothing, so the mismatch is reported at the following PWR?, with the ERROR line quoted as what was got. The step named is one later than the culprit, but the quoted line names PWR 1300 itself, which is enough to find it.

The count of lines matters as much as their content. Today extra output is caught because the final list comparison covers the rest of the array, or because of an explicit length check, as in the trigger source test. Converse has to do the same at both ends. It fails when a step expects a line and none is left, and it fails when lines remain after the last step. Without the second check, a stray error from a final command would go unnoticed, and that would loosen the tests.

The auto measure test holds two dialogues: one with a signal, and one without light where AUT is refused, *ESR? answers 17 and the event condition answers 8. These stay two separate runs with different spectra, and the comment explaining the second one stays with it. The switches test keeps its remark that 0 and 1 act as OFF and ON, next to the last two settings.

I limit this to the dialogues that are long, repeat the same query, or mix refusals with answers. Tests that turn the printed lines into numbers and look for a maximum need the raw array and gain nothing here. Short question and answer lists are readable as they stand and can move over when someone next extends them.

The main risk is a slip while pairing the values, so I check each converted test against the old order: the number of expected lines must equal the number in the old list plus the refusal lines. For the linear level test that is two lines for LLV 1000MW, one for LLV 1MW,2 and one for LLV?, four in all, as before. No command, value or error text changes. Since the application is not touched, the converted tests should pass or fail exactly where the present ones do.

@@ -14,26 +14,25 @@
         [Fact]
         public void SweepRangeStaysConsistentWhicheverValueIsSet()
         {
-            string[] a = HostRunner.Run(null,
-                "CNT 1550", "SPN 20", "STA?", "STO?",
-                "STA 1545", "CNT?", "SPN?",
-                "WSS 1500,1600", "CNT?", "SPN?",
-                ":SENS:WAV:SPAN:FULL", ":SENS:WAV:STAR?", ":SENS:WAV:STOP?");
-            Assert.Equal(new[] { "1540.00", "1560.00", "1552.50", "15.0", "1550.00", "100.0",
-                "+6.00000000E-007", "+1.75000000E-006" }, a);
+            Converse(null,
+                "CNT 1550", "SPN 20", Ask("STA?", "1540.00"), Ask("STO?", "1560.00"),
+                "STA 1545", Ask("CNT?", "1552.50"), Ask("SPN?", "15.0"),
+                "WSS 1500,1600", Ask("CNT?", "1550.00"), Ask("SPN?", "100.0"),
+                ":SENS:WAV:SPAN:FULL",
+                Ask(":SENS:WAV:STAR?", "+6.00000000E-007"), Ask(":SENS:WAV:STOP?", "+1.75000000E-006"));
         }
 
         // J5 rules: start/stop pair outside the range, reversed, or narrower than 0.2 nm; wrong argument count
         [Fact]
         public void StartStopPairOutsideItsRulesIsRefused()
         {
-            string[] a = HostRunner.Run(null,
-                "WSS 1500,1600", "WSS 500,1600", "WSS 1600,1500", "WSS 1500,1500.1", "SPN 1,2", "STA?", "STO?");
-            Assert.StartsWith("ERROR WSS 500,1600: Invalid wavelength.", a[0]);
-            Assert.StartsWith("ERROR WSS 1600,1500:", a[1]);
-            Assert.StartsWith("ERROR WSS 1500,1500.1:", a[2]);
-            Assert.StartsWith("ERROR SPN 1,2: Wrong number of parameters", a[3]);
-            Assert.Equal(new[] { "1500.00", "1600.00" }, a.Skip(4));
+            Converse(null,
+                "WSS 1500,1600",
+                Refused("WSS 500,1600", "Invalid wavelength."),
+                Refused("WSS 1600,1500"),
+                Refused("WSS 1500,1500.1"),
+                Refused("SPN 1,2", "Wrong number of parameters"),
+                Ask("STA?", "1500.00"), Ask("STO?", "1600.00"));
         }
 
         // J6: air/vacuum, wavelength offset, level offset
@@ -74,11 +73,13 @@
         [Fact]
         public void LinearScaleAndBackKeepTheReferenceLevel()
         {
-            string[] a = HostRunner.Run(null, "RLV -10", "LLV 1MW", "LVS?", "LLV?", "LOG 2", "LVS?", "LOG?", "RLV?",
-                ":DISP:TRAC:Y1:SPAC LIN", ":DISP:TRAC:Y1:SPAC?", ":DISP:TRAC:Y1:BLEV?",
-                ":DISP:TRAC:Y:PDIV 5DB", ":DISP:TRAC:Y1:SPAC?", ":DISP:TRAC:Y:PDIV?");
-            Assert.Equal(new[] { "LIN", "1.0MW", "LOG", "2.0", "0.0", "1", "+1.00000000E-003",
-                "0", "+5.00000000E+000" }, a);
+            Converse(null,
+                "RLV -10", "LLV 1MW", Ask("LVS?", "LIN"), Ask("LLV?", "1.0MW"),
+                "LOG 2", Ask("LVS?", "LOG"), Ask("LOG?", "2.0"), Ask("RLV?", "0.0"),
+                ":DISP:TRAC:Y1:SPAC LIN",
+                Ask(":DISP:TRAC:Y1:SPAC?", "1"), Ask(":DISP:TRAC:Y1:BLEV?", "+1.00000000E-003"),
+                ":DISP:TRAC:Y:PDIV 5DB",
+                Ask(":DISP:TRAC:Y1:SPAC?", "0"), Ask(":DISP:TRAC:Y:PDIV?", "+5.00000000E+000"));
         }
 
         // J7: the linear level LLV sets is the one the switch back to log converts
@@ -93,11 +94,11 @@
         [Fact]
         public void LinearLevelOutsideItsRangeIsRefused()
         {
-            string[] a = HostRunner.Run(null, "LLV 500UW", "LLV 1000MW", "LLV 1MW,2", "LLV?");
-            Assert.StartsWith("ERROR LLV 1000MW: Value out of range. Max limit = 999.9", a[0]);
-            Assert.StartsWith("Min limit = 0.1", a[1]);
-            Assert.StartsWith("ERROR LLV 1MW,2: Wrong number of parameters", a[2]);
-            Assert.Equal(new[] { "500.0UW" }, a[3..]);
+            Converse(null,
+                "LLV 500UW",
+                Refused("LLV 1000MW", "Value out of range. Max limit = 999.9", "Min limit = 0.1"),
+                Refused("LLV 1MW,2", "Wrong number of parameters"),
+                Ask("LLV?", "500.0UW"));
         }
 
         // J8: resolution, VBW, smoothing, sampling points, dynamic range
@@ -163,8 +164,11 @@
         public void RepeatSweepRunsUntilStopAndMeasureModeFollows()
         {
             string spectrum = HostRunner.Spectrum(1500, 1600, 0.01, -70, 1550.2, -10, 0.5);
-            string[] a = HostRunner.Run(spectrum, "MOD?", "SRT", "MOD?", "SST", "MOD?", "*ESR?", "SSI", "MOD?");
-            Assert.Equal(new[] { "0", "2", "0", "1", "0" }, a);
+            Converse(spectrum,
+                Ask("MOD?", "0"),
+                "SRT", Ask("MOD?", "2"),
+                "SST", Ask("MOD?", "0"), Ask("*ESR?", "1"),
+                "SSI", Ask("MOD?", "0"));
         }
 
         // J9: no trace file is written while a sweep runs; once it is stopped it is
@@ -189,20 +193,22 @@
         [Fact]
         public void IntervalTriggerModeAndDelayAreSetAndQueried()
         {
-            string[] a = HostRunner.Run(null, "ITM 5", "ITM?", "MDM TRIGGER", "MDM?", ":TRIG:SOUR?",
-                ":TRIG:SOUR INTERNAL", "MDM?", "TDL 100", "TDL?", ":TRIG:DEL?");
-            Assert.Equal(new[] { "5SEC", "TRIGGER", "EXT", "NORMAL", "100", "+1.00000000E-004" }, a);
+            Converse(null,
+                "ITM 5", Ask("ITM?", "5SEC"),
+                "MDM TRIGGER", Ask("MDM?", "TRIGGER"), Ask(":TRIG:SOUR?", "EXT"),
+                ":TRIG:SOUR INTERNAL", Ask("MDM?", "NORMAL"),
+                "TDL 100", Ask("TDL?", "100"), Ask(":TRIG:DEL?", "+1.00000000E-004"));
         }
 
         // J10: SCPI keyword arguments in their short form as in their long form; a partial keyword refused
         [Fact]
         public void TriggerSourceTakesTheShortAndLongKeyword()
         {
-            string[] a = HostRunner.Run(null, ":TRIG:SOUR EXT", ":TRIG:SOUR?", "MDM?", ":TRIG:SOUR INT", "MDM?",
-                ":TRIG:SOUR EXTERNAL", ":TRIG:STAT?", ":TRIG:SOUR EXTE");
-            Assert.Equal(new[] { "EXT", "TRIGGER", "NORMAL", "1" }, a.Take(4));
-            Assert.StartsWith("ERROR :TRIG:SOUR EXTE: Illegal parameter value", a[4]);
-            Assert.Equal(5, a.Length);
+            Converse(null,
+                ":TRIG:SOUR EXT", Ask(":TRIG:SOUR?", "EXT"), Ask("MDM?", "TRIGGER"),
+                ":TRIG:SOUR INT", Ask("MDM?", "NORMAL"),
+                ":TRIG:SOUR EXTERNAL", Ask(":TRIG:STAT?", "1"),
+                Refused(":TRIG:SOUR EXTE", "Illegal parameter value"));
         }
 
         // J12: PWR starts the power monitor on the file's total power, SPC ends it; MOD? follows; a wavelength
@@ -212,14 +218,14 @@
         {
             // flat -40 dBm, 1001 points at 0.1 nm step and resolution: 1001 x 0.1 uW = 0.1001 mW
             string spectrum = HostRunner.Spectrum(1500, 1600, 0.01, -40);
-            string[] a = HostRunner.Run(spectrum, "WSS 1500,1600", "MPT 1001", "RES 0.1", "MOD?", "PWRR?",
-                "PWR 1000", "PWR 1300", "PWR?", "MOD?", "PWRR?", ":INIT:POW:DATA?", "CNT 1540",
-                "SPC", "MOD?", "PWRR?", "CNT 1540", "CNT?");
-            Assert.Equal(new[] { "0", "***" }, a.Take(2));
-            Assert.StartsWith("ERROR PWR 1000: Illegal parameter value", a[2]);
-            Assert.Equal(new[] { "1300.0", "3", "-10", "-1.00000000E+001" }, a.Skip(3).Take(4));
-            Assert.StartsWith("ERROR CNT 1540: Not executable during power monitor.", a[7]);
-            Assert.Equal(new[] { "0", "***", "1540.00" }, a.Skip(8));
+            Converse(spectrum,
+                "WSS 1500,1600", "MPT 1001", "RES 0.1", Ask("MOD?", "0"), Ask("PWRR?", "***"),
+                Refused("PWR 1000", "Illegal parameter value"),
+                "PWR 1300", Ask("PWR?", "1300.0"), Ask("MOD?", "3"),
+                Ask("PWRR?", "-10"), Ask(":INIT:POW:DATA?", "-1.00000000E+001"),
+                Refused("CNT 1540", "Not executable during power monitor."),
+                "SPC", Ask("MOD?", "0"), Ask("PWRR?", "***"),
+                "CNT 1540", Ask("CNT?", "1540.00"));
         }
 
         // J12: one light gives one reading, as ANA PWR on a fine sweep: at the preset range (whose points would miss a
@@ -239,25 +245,84 @@
         public void AutoMeasureCentersOnTheSignal()
         {
             string spectrum = HostRunner.Spectrum(1500, 1600, 0.01, -70, 1540, -20, 0.5);
-            string[] a = HostRunner.Run(spectrum, "AUT", "CNT?", "SPN?",
-                "WSS 1500,1600", ":INIT:SMOD AUTO", ":INIT", ":SENS:WAV:CENT?", ":SENS:WAV:SPAN?");
-            Assert.Equal(new[] { "1540.00", "10.0", "+1.54000000E-006", "+1.00000000E-008" }, a);
+            Converse(spectrum,
+                "AUT", Ask("CNT?", "1540.00"), Ask("SPN?", "10.0"),
+                "WSS 1500,1600", ":INIT:SMOD AUTO", ":INIT",
+                Ask(":SENS:WAV:CENT?", "+1.54000000E-006"), Ask(":SENS:WAV:SPAN?", "+1.00000000E-008"));
             // without light: a retry, then the error stop, its error in the ESR and its bit (8) in ESR2
-            string[] failed = HostRunner.Run(null, "*CLS", "AUT", "*ESR?", ":STATus:EVENt:CONDition?");
-            Assert.StartsWith("ERROR AUT: Auto measure failed", failed[0]);
-            Assert.Equal(new[] { "17", "8" }, failed.Skip(1));
+            Converse(null,
+                "*CLS", Refused("AUT", "Auto measure failed"),
+                Ask("*ESR?", "17"), Ask(":STATus:EVENt:CONDition?", "8"));
         }
 
         // J12 and J13: multi-marker mode and the front-end switches
         [Fact]
         public void SwitchesAreSetAndQueried()
         {
-            string[] a = HostRunner.Run(null,
-                "MMM ON", "MMM?", "ATT ON", "ATT?", "AOFS OFF", "AOFS?", "ACAL ON", "ACAL?",
-                ":SOUR:STAT 'EELED1550',ON", "OPT?", ":SOUR:STAT 'XX',ON", "ATT 0", "ATT?", "AOFS 1", "AOFS?");
-            Assert.Equal(new[] { "ON", "ON", "OFF", "ON", "ON" }, a.Take(5));
-            Assert.StartsWith("ERROR :SOUR:STAT 'XX',ON:", a[5]);
-            Assert.Equal(new[] { "OFF", "ON" }, a.Skip(6));   // 0 and 1 switch as OFF and ON do
+            Converse(null,
+                "MMM ON", Ask("MMM?", "ON"),
+                "ATT ON", Ask("ATT?", "ON"),
+                "AOFS OFF", Ask("AOFS?", "OFF"),
+                "ACAL ON", Ask("ACAL?", "ON"),
+                ":SOUR:STAT 'EELED1550',ON", Ask("OPT?", "ON"),
+                Refused(":SOUR:STAT 'XX',ON"),
+                "ATT 0", Ask("ATT?", "OFF"), "AOFS 1", Ask("AOFS?", "ON"));   // 0 and 1 switch as OFF and ON do
+        }
+
+        /// <summary>
+        /// One command of a dialogue with the lines it must print.
+        /// </summary>
+        private sealed class Step
+        {
+            public Step(string command, bool isRefusal, params string[] lines)
+            {
+                Command = command;
+                IsRefusal = isRefusal;
+                Lines = lines;
+            }
+
+            public string Command { get; }
+
+            // an error is held to how its lines start, an answer to the whole line
+            public bool IsRefusal { get; }
+
+            public string[] Lines { get; }
+
+            // a bare command must print nothing
+            public static implicit operator Step(string command) => new Step(command, false);
+        }
+
+        // a query and its whole answer
+        private static Step Ask(string command, string answer) => new Step(command, false, answer);
+
+        // a command the host turns down: the start of each error line, or no text where only the refusal counts
+        private static Step Refused(string command, params string[] texts)
+        {
+            string head = "ERROR " + command + ":";
+            string[] lines = texts.Length == 0
+                ? new[] { head }
+                : texts.Skip(1).Prepend(head + " " + texts[0]).ToArray();
+            return new Step(command, true, lines);
+        }
+
+        // runs all commands in one session and holds each printed line to its step; no line may be missing or left over
+        private static void Converse(string spectrum, params Step[] steps)
+        {
+            string[] printed = HostRunner.Run(spectrum, steps.Select(s => s.Command).ToArray());
+            string all = Environment.NewLine + "All lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, printed);
+            int at = 0;
+            foreach (Step step in steps)
+            {
+                foreach (string line in step.Lines)
+                {
+                    Assert.True(at < printed.Length, $"{step.Command}: expected '{line}', no line left.{all}");
+                    string got = printed[at++];
+                    Assert.True(step.IsRefusal ? got.StartsWith(line, StringComparison.Ordinal) : got == line,
+                        $"{step.Command}: expected '{line}', got '{got}'.{all}");
+                }
+            }
+            Assert.True(at == printed.Length, $"{printed.Length - at} more line(s) than expected.{all}");
         }
     }
 }
